Updating a framed host and carrying the result over to similar hosts is all or nothing today: after the update succeeds, the copy gets no restriction on which similar hosts it may change. Copying to hand-picked hosts is possible, but only as a separate operation that performs no update. A command should be able to offer both together, so that the user chooses which similar hosts receive the updated frames. The choice should come before the host is updated, and choosing no hosts should cancel with nothing updated. Existing commands must behave exactly as they do now.

The update path in `Update` runs the `_update` callback on the one selected host. If that returns `Result.Succeeded` and `UniqueFrameFilter.IsCommandAllowedToProceed` agrees, it calls `CopyFramesToSimilar.CopyToSimilar` with the host, the document, the caption and the default options. That call carries no target ids, so nothing in it says which similar hosts may be changed. `PromptToCopyToPickedHosts` calls the same method with a fifth argument, the ids of the hosts the user picked, and its comment says that this limits the copy to them. The restriction therefore already exists, but the update path has no way to ask for it.

This matters because similar hosts are not always meant to stay identical. A user may want to change wall A and bring only wall B along, while C and D keep their present frames. Today the choice is between an update that offers all of them to the copy and a separate copy command that updates nothing.

The setting has to travel from the command to `Update`. `PrompToUpdateIdenticalHosts` builds the `SimilarHostUpdater` itself, so I need a switch both on that static method and on the constructor. The instance then keeps it in `_pickTargetHosts`, next to `_uidoc` and `_update`. I prefer this to another parameter on `Update`, because the switch describes how the updater works, just as the callback does, and the signature of `Update` stays as it is.

I add the switch through overloads and not through optional parameters. The three-argument `PrompToUpdateIdenticalHosts` and the two-argument constructor remain and pass `false` on. Code that calls them, including anything already compiled against them, keeps the same signatures and gets the same path: no pick, and the copy call without target ids. The command that calls `PromptToCopyToPickedHosts` with a document and a transaction name is also unaffected, since that method keeps its parameters and its results.

The main design question is when to ask for the targets. Asking after the update would let the user look at the changed host first, but backing out at that point would leave the host updated and nothing copied, and the result would have to be either `Succeeded` or `Cancelled` for a half-finished job. Asking before the callback avoids that: if no hosts are picked, `Update` returns `Result.Cancelled` and `_update` is never called. The price is that the user may pick hosts and then see no copy, because the callback does not succeed or `IsCommandAllowedToProceed` refuses. I accept that, since both of those checks only make sense once the update has run.

A pick can also end with a Revit `OperationCanceledException` instead of an empty list. The header comment states that such an exception leaves the result `Cancelled`, and because the pick happens before `result` receives the callback's value, that statement holds for it. I still have to check which of the two outcomes `PromptToSelectHostObjects` produces when the user presses Escape, but either one should end in `Cancelled` with no update.

A leftover selection is another trap. `Update` is public, so it can be called while the source host is still selected, and the pick routine may take an existing selection as its answer. That would make the source its own target without the user choosing anything. I therefore clear the selection with `SelectionUtils.ClearSelection` just before the pick, and only when picking is switched on, so the default path does not touch the selection at this point.

Take host A with similar hosts B, C and D, and a callback that returns `Succeeded`. Under the present lines the copy call receives A and no target ids, so B, C and D are probably all changed. With the switch on and only B picked, the callback runs on A and the copy call receives a list holding just B's id. With the switch on and nothing picked, the list is empty, the callback does not run and the result is `Cancelled`. With the switch off, the copy call has the same four arguments as before.

Inside `Update` I keep "no restriction" and "restricted to these ids" as two separate calls, chosen by whether the id list is null. Passing null as the fifth argument might work, but that depends on how `CopyToSimilar` treats it, and the four-argument call is known to be what existing commands rely on. The picking expression itself moves into a small private helper, so that both entry points select targets in the same way.

A test should pin down the order first: with picking on and an empty pick, the callback must not be invoked and the result must be `Cancelled`. It should also check that a non-empty pick passes exactly those ids to the copy, that a callback returning `Cancelled` leads to no copy even after a pick, and that the old overloads never prompt for targets. Because the pick needs a live `UIDocument`, these are probably checks to run inside Revit and not plain unit tests.

@@ -2,8 +2,10 @@
  * Runs a caller-supplied update callback on one framed host's wood frames, then copies the result
  * to similar hosts with CopyFramesToSimilar. PrompToUpdateIdenticalHosts resolves exactly one host
  * and its frames from the selection, while Update narrows and checks those frames before calling
- * back. PromptToCopyToPickedHosts skips the update and copies to hosts the user picks. A Revit
- * OperationCanceledException leaves the result Cancelled; any other exception yields Failed.
+ * back. When pickTargetHosts is set, the user picks the hosts to copy to before the update runs,
+ * and picking none cancels it. PromptToCopyToPickedHosts skips the update and copies to hosts the
+ * user picks. A Revit OperationCanceledException leaves the result Cancelled; any other exception
+ * yields Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,33 @@
 
 		private UIDocument _uidoc;
 
+		/// <summary>
+		/// Limits the copy to the hosts that the user picks before the update runs.
+		/// </summary>
+		private bool _pickTargetHosts;
+
 		public SimilarHostUpdater(UIDocument uidoc, Func<List<WallAndFrames>, Result> update)
+			: this(uidoc, update, false)
+		{
+		}
+
+		public SimilarHostUpdater(UIDocument uidoc, Func<List<WallAndFrames>, Result> update, bool pickTargetHosts)
 		{
 			_uidoc = uidoc;
 			_update = update;
+			_pickTargetHosts = pickTargetHosts;
 		}
 
 		public static Result PrompToUpdateIdenticalHosts(UIDocument uiDoc, Func<List<WallAndFrames>, Result> updateCallback, string progressCaption)
+		{
+			return PrompToUpdateIdenticalHosts(uiDoc, updateCallback, progressCaption, false);
+		}
+
+		/// <summary>
+		/// With pickTargetHosts, the updated frames are copied only to those similar hosts that the user picks;
+		/// picking none cancels before anything is updated.
+		/// </summary>
+		public static Result PrompToUpdateIdenticalHosts(UIDocument uiDoc, Func<List<WallAndFrames>, Result> updateCallback, string progressCaption, bool pickTargetHosts)
 		{
 			Result result = Result.Cancelled;
 			try
@@ -53,7 +75,7 @@
 				}
 				if (hostsAndFrames.Count == 1)
 				{
-					SimilarHostUpdater similarHostUpdater = new SimilarHostUpdater(uiDoc, updateCallback);
+					SimilarHostUpdater similarHostUpdater = new SimilarHostUpdater(uiDoc, updateCallback, pickTargetHosts);
 					return similarHostUpdater.Update(hostsAndFrames.FirstOrDefault(), progressCaption);
 				}
 				return Result.Cancelled;
@@ -84,12 +106,28 @@
 				}
 				if (selectedHost.Frames.Any() && UniqueFrameFilter.IsCommandAllowedToProceedMainSecondaryAssemblySituation(selectedHost))
 				{
+					// Stays null when the copy is not limited to picked hosts.
+					List<Autodesk.Revit.DB.ElementId> targetIds = null;
+					if (_pickTargetHosts)
+					{
+						// Picked before the update, so that backing out leaves the host as it was.
+						// The selection is cleared first to keep the source from becoming a target.
+						SelectionUtils.ClearSelection(_uidoc);
+						targetIds = PickTargetHostIds(_uidoc);
+						if (!targetIds.Any())
+						{
+							return Result.Cancelled;
+						}
+					}
 					result = _update(new List<WallAndFrames> { selectedHost });
 					if (result == Result.Succeeded && UniqueFrameFilter.IsCommandAllowedToProceed(selectedHost))
 					{
 						// The copy uses default options without all layers, and runs only after
 						// the update succeeded and UniqueFrameFilter allows it.
-						return CopyFramesToSimilar.CopyToSimilar(selectedHost, _uidoc, copyToSimilarProgressCaption, CopyFrameOptions.GetDefaultOptions(_uidoc, false));
+						var options = CopyFrameOptions.GetDefaultOptions(_uidoc, false);
+						return targetIds == null
+							? CopyFramesToSimilar.CopyToSimilar(selectedHost, _uidoc, copyToSimilarProgressCaption, options)
+							: CopyFramesToSimilar.CopyToSimilar(selectedHost, _uidoc, copyToSimilarProgressCaption, options, targetIds);
 					}
 				}
 			}
@@ -119,10 +157,15 @@
 			}
 			// Only the ids of the picked hosts are passed on, which limits the copy to them;
 			// picking nothing returns Cancelled.
-			var targets = FramedHostObjectSelectionManager.PromptToSelectHostObjects(uiDoc).Select(x => x.Id).ToList();
+			var targets = PickTargetHostIds(uiDoc);
 			return targets.Any()
 				? CopyFramesToSimilar.CopyToSimilar(from, uiDoc, progressCaption, CopyFrameOptions.GetDefaultOptions(uiDoc, false), targets)
 				: Result.Cancelled;
 		}
+
+		private static List<Autodesk.Revit.DB.ElementId> PickTargetHostIds(UIDocument uiDoc)
+		{
+			return FramedHostObjectSelectionManager.PromptToSelectHostObjects(uiDoc).Select(x => x.Id).ToList();
+		}
 	}
 }
